The back button does not know about the embedded web view. After the first category opens the web page, pressing back swaps the menu objects underneath but leaves the web view and its bar on screen. The next press then leaves for Home with the page still drawn. The Android hardware back key also does nothing on this menu. Back should first close the web view, then step from the sub page to its list, from the category screen to the main screen, and finally to Home. The hardware key should behave exactly like the title bar button.

Today BtnBack picks its step from which objects happen to be active, plus one flag. If _Obj1 is active it loads Home. If _Obj2_2 is active and bol_In1 is set, it swaps _Obj2_2 for _Obj2_1. Otherwise it hides _Obj2 and _Obj2_2_5 and shows _Obj1. After that it always resets the position and clip offset of _Obj2_2. None of these branches looks at the web view. BtnGo2 with a button named "1" activates _Obj2, hides _Obj1 and calls OpenWeb. OpenWeb shows WebViewBar, sets the margins, loads the page and makes the view visible. Only CloseWeb hides it again.

So one path is broken. The user taps category "1", the web view appears over _Obj2, and then the user presses back. _Obj1 is inactive and _Obj2_2 is inactive, so the last branch runs. _Obj2 goes away and _Obj1 comes back, but WebViewBar stays active and the native view stays visible over the main screen. A second press finds _Obj1 active and loads Home, still without hiding the view. The cause is that the web page is a screen of its own, and the navigation logic has no way to know it is showing.

The second gap is in Update, which is empty. Nothing reacts to the hardware back key, which Unity reports as KeyCode.Escape on Android. On this menu the only way back is the title bar button.

I could add a second bool next to bol_In1 for "web is open" and give it precedence in BtnBack. I could also test NGUITools.GetActive(WebViewBar) the way _Obj1 is already tested. Both work, but the state would then be spread over one flag, one bar and two object checks, with the order of the ifs carrying the meaning. The screens really form a short ladder: the main screen, a category under _Obj2, a sub page reached through BtnGo2_2, and the web view. I would rather record which rung is showing in one place. So I replace bol_In1 with a private enum MenuPage (Main, Category, SubPage, Web) and a field m_page. BtnBack then becomes a switch over m_page.

The field starts as Main. That matches how the scene is built: Obj1 is created active, while Obj2, Obj2_1, Obj2_2 and WebViewBar start inactive. Every method that moves between screens updates the field. BtnGo2 sets Category where it used to clear bol_In1. BtnGo2_2 sets SubPage where it used to set bol_In1. OpenWeb sets Web, but only inside its webview != null branch and after the view has been made visible. So a scene without a WebViewBehavior keeps Category after tapping "1", and back goes straight to _Obj1 as it does today. CloseWeb sets Main next to its existing swap back to _Obj1, still inside its null check.

BtnBack then reads m_page. From Web it calls CloseWeb, so the view and bar are hidden exactly as the close button hides them, and then it hides _Obj2_2_5 as the old fallback branch did. From SubPage it hides _Obj2_2, shows _Obj2_1 and moves to Category. So the next press leaves _Obj2 the way the old code did once _Obj2_2 was no longer active. From Category it hides _Obj2 and _Obj2_2_5, shows _Obj1 and moves to Main. From Main it loads Empty and then Home, as before. The reset of _Obj2_2's localPosition and UIPanel clipOffset still runs after every branch. It still needs a UIPanel on _Obj2_2.

The old SubPage condition also required _Obj2_2 to be active. The new state implies that: only BtnGo2_2 sets SubPage, and it activates _Obj2_2 in the same call. The only ways out of SubPage are BtnBack, which changes the state as it hides _Obj2_2, and BtnGo2, which resets to Category. The old first test, GetActive(_Obj1), turns into the Main state. The two agree as long as the scene starts on _Obj1 and every screen change goes through these methods, which is how the menu is wired. If a scene were ever set up with _Obj2 showing at load, the enum would disagree with the objects. I accept that in return for one readable source of truth.

For the hardware key, Update checks Input.GetKeyDown(KeyCode.Escape) and calls BtnBack. BtnBack does not read UIButton.current, so it is safe to call outside a click. GetKeyDown fires once per press, so one press takes one step. While the native web view has focus it may consume the back key itself on some devices. That depends on the plugin and probably still has to be checked, but the title bar and close buttons keep working in either case.

Here is the first example, with a WebViewBehavior attached, the user tapping category "1" and then pressing back. Under the present lines _Obj1 becomes active and _Obj2 inactive, while WebViewBar stays active and the view stays visible. Under the new lines m_page is Web, so CloseWeb runs: the bar is off, the view is hidden, _Obj1 is on, _Obj2 is off, and m_page is Main. A further press loads Home with nothing left over.

The second example is a press of the Android back key on the main screen. Under the present lines nothing happens. Under the new lines Update calls BtnBack, m_page is Main, and the Home scene loads, the same as tapping the title bar button.

A third check is the sub page. The user taps category "2", which sets Category, and then opens a sub page through BtnGo2_2 with name "1", which sets SubPage and shows _Obj2_2 with _Obj2_2_1_1. The first back shows _Obj2_1 and sets Category. The second hides _Obj2 and shows _Obj1. The third loads Home. That is the same order of steps the old flag produced.

Several comments describe the old mechanism and have to follow the change. These are the documentation of BtnBack, the case "1" and case "5" notes in BtnGo2 (the case "5" note points at "the last branch of BtnBack"), the summary of BtnGo2_2, and the summary of CloseWeb, which mentions bol_In1. The field documentation goes with the new enum. OpenWeb's margin documentation stays as it is.

Tests should pin down four things. Every forward path followed by repeated back presses ends on _Obj1 and then Home. From the web view, back leaves WebViewBar inactive and calls SetVisibility(false). Without a WebViewBehavior, category "1" followed by back returns to _Obj1 in one step. Escape in Update takes exactly one step per press.

@@ -25,10 +25,26 @@
 	public GameObject _Obj2_2_6;
 
 	/// <summary>
-	/// True only after BtnGo2_2 has replaced _Obj2_1 with _Obj2_2, and false after BtnGo2; BtnBack
-	/// uses it to go back to _Obj2_1 instead of all the way to _Obj1.
-	/// </summary>
-	bool bol_In1;
+	/// The screens BtnBack steps between, from the scene's own start page to the deepest one.
+	/// </summary>
+	enum MenuPage
+	{
+		/// <summary>_Obj1 is showing; one more step back leaves for the Home scene.</summary>
+		Main,
+		/// <summary>_Obj2 is showing after BtnGo2, or after stepping back out of SubPage.</summary>
+		Category,
+		/// <summary>BtnGo2_2 has replaced _Obj2_1 with _Obj2_2.</summary>
+		SubPage,
+		/// <summary>OpenWeb has shown the web view and WebViewBar over _Obj2.</summary>
+		Web
+	}
+
+	/// <summary>
+	/// The screen showing now. It starts as Main because _Obj1 is the active screen when the scene
+	/// loads; BtnGo2, BtnGo2_2, OpenWeb, CloseWeb and BtnBack keep it current, and BtnBack reads it
+	/// to decide how far to step back.
+	/// </summary>
+	MenuPage m_page = MenuPage.Main;
 
 	/// <summary>
 	/// Created in Start and handed to the web view again on every OpenWeb call.
@@ -50,6 +66,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Android reports its hardware back key as Escape; it takes the same step as the title
+		// bar's back button, so the menu can be left without reaching for the screen.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			BtnBack();
+		}
 
 	}
 
@@ -64,27 +86,37 @@
 	}
 
 	/// <summary>
-	/// Steps back one level. When _Obj1 is showing it leaves for the Home scene. When _Obj2_2 was
-	/// reached through BtnGo2_2 it returns to _Obj2_1. Otherwise it hides _Obj2 and _Obj2_2_5 and
-	/// shows _Obj1 again.
+	/// Steps back one level from the screen recorded in m_page. From the web view it hides the
+	/// view and its bar and returns to _Obj1. When _Obj2_2 was reached through BtnGo2_2 it returns
+	/// to _Obj2_1. From _Obj2 it hides _Obj2 and _Obj2_2_5 and shows _Obj1 again. When _Obj1 is
+	/// showing it leaves for the Home scene. The title bar button and the hardware back key both
+	/// come here.
 	/// </summary>
 	public void BtnBack()
 	{
-		if (NGUITools.GetActive(_Obj1)) 
-		{
-			Application.LoadLevel ("Empty");
-			Application.LoadLevel ("Home");
-		}
-		else if (NGUITools.GetActive(_Obj2_2) && bol_In1)
-		{
+		switch(m_page)
+		{
+		case MenuPage.Web:
+			// The web view is drawn over the NGUI scene and would stay on screen if only the
+			// objects were swapped, so it is closed the same way as with its own close button.
+			CloseWeb();
+			_Obj2_2_5.SetActive(false);
+			break;
+		case MenuPage.SubPage:
 			_Obj2_2.SetActive(false);
 			_Obj2_1.SetActive(true);
-		}
-		else
-		{
+			m_page = MenuPage.Category;
+			break;
+		case MenuPage.Category:
 			_Obj2.SetActive(false);
 			_Obj2_2_5.SetActive(false);
 			_Obj1.SetActive(true);
+			m_page = MenuPage.Main;
+			break;
+		default:
+			Application.LoadLevel ("Empty");
+			Application.LoadLevel ("Home");
+			break;
 		}
 
 		// Runs after every branch. It puts _Obj2_2 back at its origin and zeroes the UIPanel clip
@@ -119,7 +151,7 @@
 
 		_Obj2_1.SetActive(false);
 		_Obj2_2.SetActive(false);
-		bol_In1 = false;
+		m_page = MenuPage.Category;
 	
 		string ActName = "Act_VideoType"; 
 		string eventName = UIButton.current.name;
@@ -127,8 +159,9 @@
 		switch(eventName)
 		{
 		case "1":
-			// Case "1" shows the web view instead of a group; _Obj2 was still activated above, and
-			// CloseWeb later swaps back to _Obj1.
+			// Case "1" shows the web view instead of a group; _Obj2 was still activated above.
+			// OpenWeb moves m_page on to Web, so CloseWeb or BtnBack later swaps back to _Obj1.
+			// Without a web view m_page stays at Category and BtnBack returns to _Obj1 directly.
 			OpenWeb();		
 			break;
 		case "2":
@@ -144,8 +177,8 @@
 			_Obj2_2_4.SetActive(true);		
 			break;
 		case "5":
-			// Case "5" activates _Obj2_2_5 without _Obj2_2; the last branch of BtnBack is what
-			// hides it again.
+			// Case "5" activates _Obj2_2_5 without _Obj2_2; BtnBack's step back from Category is
+			// what hides it again.
 			_Obj2_2_5.SetActive (true);
 			break;
 		case "6":
@@ -159,14 +192,15 @@
 	}
 	
 	/// <summary>
-	/// Replaces _Obj2_1 with _Obj2_2 and sets bol_In1 so that BtnBack returns to _Obj2_1. Names "3"
-	/// and "5", and any unlisted name, leave _Obj2_2 with all its children hidden.
+	/// Replaces _Obj2_1 with _Obj2_2 and sets m_page to SubPage so that BtnBack returns to
+	/// _Obj2_1. Names "3" and "5", and any unlisted name, leave _Obj2_2 with all its children
+	/// hidden.
 	/// </summary>
 	public void BtnGo2_2()
 	{
 		_Obj2_2.SetActive(true);
 		_Obj2_1.SetActive(false);
-		bol_In1 = true;
+		m_page = MenuPage.SubPage;
 			
 		CloseMaterial2 ();
 
@@ -425,12 +459,15 @@
 			webview.SetVisibility(true);
 			// The callback only logs load events, and it is set again on each call.
 			webview.setCallback(m_callback);
-		}
-	}
-
-	/// <summary>
-	/// Hides the bar and the web view and returns to _Obj1; bol_In1 and the groups under _Obj2 are
-	/// left as they are.
+
+			// Recorded only once the view is really showing, so BtnBack closes it first.
+			m_page = MenuPage.Web;
+		}
+	}
+
+	/// <summary>
+	/// Hides the bar and the web view, returns to _Obj1 and sets m_page to Main, so the next
+	/// BtnBack leaves for Home; the groups under _Obj2 are left as they are.
 	/// </summary>
 	public void CloseWeb()
 	{
@@ -441,6 +478,7 @@
 
 			_Obj1.SetActive(true);
 			_Obj2.SetActive(false);
+			m_page = MenuPage.Main;
 		}
 	}
 
